The item data used by the entity mapping tests always has DBNull in its qty column. As a result, no test shows that a real quantity reaches the int property: a mapper that never wrote qty would look the same as a correct one. There is also only ever one item row, so nothing checks that a null leaves the next or previous row alone. Please cover filled quantities next to null ones, both for a single result set and for a type array where the items are not the first result set. Existing checks must stay as they are.

The weakness sits in the table helper. Items takes no arguments and adds exactly one row: item number 6901, price 3.5, a date in January 2020 and DBNull for qty. The column is declared as int, and the summary on ItemRow says outright that qty's column holds DBNull. So the only thing any test built on this table can see in the qty property is the default 0.

That default is ambiguous. A mapper that recognises the null and skips it yields 0, and so does a mapper that never manages to write an int property at all. The type array case helps no further: for the item list at sets[0] it checks only that there is a single element, and for the branch list at sets[1] it compares strings. An int column that actually carries a number is therefore never followed through to its property.

The single row hides a second thing. With one row there is no neighbour, so a value left over from the row before could not show itself. A null is most interesting directly after a filled row, because that is where a reused object or a stale local would leak the earlier number. The data needs at least one filled row in front of a null one, and a filled one behind it shows that mapping carries on normally after the null.

I want to solve this in the helper and not by building a second item table inside each new test. The four columns and their types are the shared part, and copying them would let the copies drift apart. Letting the helper accept the quantities, one row per quantity, keeps the schema in one place and makes the only varying thing visible at the call. Because DBNull.Value and an int have to stand side by side, the parameter is an object array taken as params, so a call reads as a plain list of quantities.

Calls without arguments have to keep their present data. With params, an empty argument list arrives as an empty array, which would by itself produce a table with no rows. So the helper turns that empty array into one holding a single DBNull. Item numbers count up from 6901, so the first row keeps the number it has now, and price and date stay the same for every row. Today Items() gives one row with 6901 and a null quantity; afterwards it gives exactly that same row. The existing count check on the item list therefore sees the same data as before.

For the new form, take the quantities 12, DBNull.Value and 7. The helper now cannot express that at all. Under the new lines it yields rows 6901, 6902 and 6903, and the test expects quantities 12, 0 and 7 in that order. A mapper that ignores int columns would give 0, 0, 0 and fail. One that carries the previous value over would give 12, 12, 7 and fail as well. Distinct item numbers matter here too, since comparing them as a sequence pins the row order and makes a dropped or repeated row obvious.

The type array deserves its own case, because it goes through a different overload and the present test puts the items at index 0. I place a branch table first and the items second, with quantities 7 and DBNull.Value, and list the types in the same swapped order. The expected outcome is one branch numbered 0001 at index 0 and item quantities 7 and 0 at index 1. This also shows that the position in the array decides which type a result set gets, and that the item set is read properly when it is not the one the reader starts on.

I keep the mapper kinds in plain method bodies and do not turn the new cases into a theory that receives the enum as a parameter. A public test method with such a parameter would depend on the enum being public, which is probably so but is not something these cases need to rely on. One case uses PDA and the other MS, so both kinds meet a filled quantity anyway. I expect the mapper to satisfy both cases as it stands, though its conversion code still has to be checked if either one fails.

Two comments have to follow. The ItemRow summary would become untrue once a test can supply quantities, so it has to say that the null applies unless that happens. The overview at the top describes the tests in order, so I put the new cases last and extend the overview with them, which leaves its words about the first and second test correct. No existing assertion needs to change, and everything here stays within the test class.

@@ -2,7 +2,8 @@
  * Each test wraps DataTable rows in a reader, passes it to a mapper from EntityMapping.Create, and
  * checks which property values come out. The first test maps one result set onto one type. The
  * second maps two result sets in order onto a type array, and reads a dictionary of output
- * parameters into a single object.
+ * parameters into a single object. The last two supply quantities, so that qty is checked with real
+ * values beside nulls: over several rows of one result set, and in a result set that comes second.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// The property names differ from the column names only by case, oper_date is text although
-        /// its column holds a DateTime, qty's column holds DBNull, and not_in_result has no column
-        /// at all.
+        /// its column holds a DateTime, qty's column holds DBNull unless the test supplies quantities,
+        /// and not_in_result has no column at all.
         /// </summary>
         public class ItemRow
         {
@@ -33,14 +34,25 @@
             public string branch_no { get; set; }
         }
 
-        private static DataTable Items()
+        /// <summary>
+        /// Builds one item row per quantity, numbered from 6901 upwards. Without arguments there is a
+        /// single row whose qty is DBNull.
+        /// </summary>
+        private static DataTable Items(params object[] quantities)
         {
+            if (quantities.Length == 0)
+            {
+                quantities = new object[] { DBNull.Value };
+            }
             var dt = new DataTable();
             dt.Columns.Add("ITEM_NO", typeof(string));
             dt.Columns.Add("price", typeof(decimal));
             dt.Columns.Add("oper_date", typeof(DateTime));
             dt.Columns.Add("qty", typeof(int));
-            dt.Rows.Add("6901", 3.5m, new DateTime(2020, 1, 5, 14, 3, 9), DBNull.Value);
+            for (var i = 0; i < quantities.Length; i++)
+            {
+                dt.Rows.Add((6901 + i).ToString(), 3.5m, new DateTime(2020, 1, 5, 14, 3, 9), quantities[i]);
+            }
             return dt;
         }
 
@@ -83,5 +95,36 @@
             Assert.Equal(new[] { "0001", "0002" }, ((List<BranchRow>)sets[1]).ConvertAll(b => b.branch_no).ToArray());
             Assert.Equal("0009", output.branch_no);
         }
+
+        [Fact]
+        public void DbEntityMap_MapsFilledQuantities_AndKeepsNullsBetweenThemDefault()
+        {
+            List<ItemRow> rows;
+            using (var reader = Items(12, DBNull.Value, 7).CreateDataReader())
+            {
+                rows = EntityMapping.Create(EntityMappingEnum.PDA).DbEntityMap<ItemRow>(reader);
+            }
+
+            Assert.Equal(new[] { "6901", "6902", "6903" }, rows.ConvertAll(r => r.item_no).ToArray());
+            // The null follows a filled row, so a quantity carried over from that row would show here.
+            Assert.Equal(new[] { 12, 0, 7 }, rows.ConvertAll(r => r.qty).ToArray());
+        }
+
+        [Fact]
+        public void DbEntityMap_WithTypes_MapsFilledQuantities_WhenItemsComeSecond()
+        {
+            var branches = new DataTable();
+            branches.Columns.Add("branch_no");
+            branches.Rows.Add("0001");
+            object[] sets;
+            // The branches come first here, so the type array lists BranchRow before ItemRow.
+            using (var reader = new DataTableReader(new[] { branches, Items(7, DBNull.Value) }))
+            {
+                sets = EntityMapping.Create(EntityMappingEnum.MS).DbEntityMap(reader, new[] { typeof(BranchRow), typeof(ItemRow) });
+            }
+
+            Assert.Equal("0001", Assert.Single((List<BranchRow>)sets[0]).branch_no);
+            Assert.Equal(new[] { 7, 0 }, ((List<ItemRow>)sets[1]).ConvertAll(r => r.qty).ToArray());
+        }
     }
 }
